The AOTYPELIBS test proves too little about what the command leaves alone. The only version it asks for is the one that is registered, so a version filter that does nothing would still pass. A refused deletion is judged by its message only, and a real one never shows that the type library and interface keys are gone. The test should show that an unregistered version lists and deletes nothing, that a refusal keeps the registration, that interfaces of other libraries are untouched, and that a deletion removes everything it should. This command deletes registry keys, so mistakes are costly.

The test registers one type library with an interface and a class bound to it, and a class bound to some other library. It then lists with --aoversion=1.2, deletes, and branches on administrator rights. That covers the path where everything matches. What it hardly covers is the opposite: what the command must not list and must not remove.

The version option is the clearest hole. The header says one type library is registered, and the listing asks for 1.2 and expects "found 1". With a single library in the registry, that result is the same whether the tool compares the version or throws the option away. The check cannot tell a working filter from an absent one.

The filter therefore needs versions that must miss. I pick 1.1 and 2.2, because each differs from 1.2 in exactly one part. A comparison that looks only at the major number accepts 1.1, and one that looks only at the minor number accepts 2.2. A far-off value such as 9.9 would catch a filter that ignores its argument but neither of those half comparisons.

Take a tool that parses --aoversion and then forgets it. Under the present lines, --aoversion=1.2 prints "found 1" with the interface and class guids, and the test is content. Under the new lines, the run with --aoversion=1.1 also prints "found 1", and the check for "found 0" fails. With a correct filter, 1.1 and 2.2 both give "found 0" and neither guid appears in the output.

The same hole is worse when it is combined with --delete. Somebody who limits a deletion to one version relies on the others surviving. So for each of the two versions I run a deletion limited to it, then list without the option and expect the whole registration. The outcome is the same with and without administrator rights: either the deletion is refused or it matches nothing, and in both cases the library must still be there. That lets these runs sit before the branch.

I deliberately do not check the exit code or the wording of those limited deletions. Without rights the tool probably answers with its refusal, and with rights it probably reports that nothing was found, but I have no line that fixes either for this combination. The same goes for the exit code of a listing that finds nothing, since the closing run with "found 0" does not check it either. The registry state is the promise that matters, and it is the one I pin down.

The refusal branch is the second weakness. Today it checks for "delete not allowed" and returns. Suppose the tool removes the class key first and only then notices the missing rights: the message is still printed and the present test passes. With a listing after the message, the output no longer contains the class guid and the test fails. A refusal that has already changed something is precisely what a user would never suspect.

For the check that the registration survives, I considered opening the keys directly with Registry.ClassesRoot, as the last lines already do. I prefer to ask a new child process. The test process wrote those keys itself, and a file-backed registry such as the one behind MONO_REGISTRY_PATH probably keeps handles or values in memory for keys it has opened, so a read from here could show a state that the child has since changed. It could also disturb the existing check that the class key is gone, if that key were opened earlier. A fresh child starts with no such memory, and its listing is what the user sees.

For the same reason I do not put the new cases in a test of their own with a second temporary registry. That would switch MONO_REGISTRY_PATH inside one process, and an already opened root may well keep pointing at the first folder. Keeping everything in the one test, in front of the real deletion, avoids that question and needs no further setup.

The interface side also lacks a counterpart to OtherClsid. A class bound to another library is registered and expected to stay out of the listing, but no such interface exists, so a tool that collects every interface without looking at its TypeLib value would go unnoticed. I add one bound to the same foreign guid as the class. As that guid is then needed twice, it gets a name of its own instead of a repeated literal.

The checks on the four guids are then needed after the first listing and after every run that must change nothing, so they move into one helper. The three guid checks that stand there now are all kept inside it, with the foreign interface as a fourth. A second helper runs the plain listing, expects exit code 0 and "found 1", and calls the first. A third holds the expectation for an empty result and also serves the listing after the real deletion.

After an actual deletion, the present lines look only at the two class keys. I add that the 1.2 key under the type library and the interface key are gone, and that the foreign interface remains. For the type library I check the version key and not the guid key above it, because the tool may reasonably leave an empty parent behind. That the interface key goes away completely, like the class key, is my expectation from how the class is treated; it still has to be confirmed by running as administrator.

Three comments stop being true and have to follow. The header mentions only a class that points elsewhere, the note above the rights check says the test ends after checking the message, and the one near the end speaks of a third run, which it no longer is. I word the last one without a count so that it does not go stale again.

The cost is seven more short child processes, and an eighth where the deletion is refused. They go through Run, so each keeps its limit of 60000 milliseconds on the wait for exit, and the tool itself is not touched. If one of the new checks fails, that is a finding about the command and not something to soften in the test.

@@ -2,9 +2,10 @@
  * Runs LMTAOCLI.exe as a child process and checks its help text, its exit codes on bad input, the
  * TEST line count, and the AOTYPELIBS listing and deletion. For AOTYPELIBS the test builds a
  * registry in a temporary folder named by MONO_REGISTRY_PATH, set both for itself and for the
- * child. It registers one type library with an interface and a class that point to it, plus a
- * class that points elsewhere. The deletion checks then branch on whether the test runs as
- * administrator.
+ * child. It registers one type library with an interface and a class that point to it, plus an
+ * interface and a class that point elsewhere. Versions that are not registered must list nothing
+ * and delete nothing; a new child lists the library again after each run that must leave it alone.
+ * The checks of the full deletion then branch on whether the test runs as administrator.
  */
 using System;
 using System.Diagnostics;
@@ -103,6 +104,50 @@
         /// deletion.
         /// </summary>
         const string OtherClsid = "{00000000-1111-2222-3333-444444444444}";
+        /// <summary>
+        /// An interface bound to another type library; the same holds for it as for OtherClsid.
+        /// </summary>
+        const string OtherIid = "{00000000-5555-6666-7777-888888888888}";
+        /// <summary>
+        /// The library that OtherClsid and OtherIid point to; it is not registered itself.
+        /// </summary>
+        const string OtherTypeLib = "{99999999-9999-9999-9999-999999999999}";
+
+        /// <summary>
+        /// Versions that are not registered. Each differs from the registered 1.2 in one part only,
+        /// so a filter that compares just the major or just the minor number is caught.
+        /// </summary>
+        static readonly string[] OtherVersions = { "1.1", "2.2" };
+
+        /// <summary>
+        /// The listing names the interface and the class of the library and none of the others.
+        /// </summary>
+        static void AssertBindingsListed(string output)
+        {
+            Assert.Contains(Iid, output, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(Clsid, output, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(OtherIid, output, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(OtherClsid, output, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void AssertNothingListed(string output)
+        {
+            Assert.Contains("found 0", output);
+            Assert.DoesNotContain(Iid, output, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(Clsid, output, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks a new child, which can't hold a stale view of the keys, whether the library is
+        /// still registered with its interface and class.
+        /// </summary>
+        static void AssertStillRegistered(string registry)
+        {
+            var (rc, output) = Run("AOTYPELIBS", registry);
+            Assert.Equal(0, rc);
+            Assert.Contains("found 1", output);
+            AssertBindingsListed(output);
+        }
 
         [Fact]
         public void AOTypeLibs_ListsAndDeletesTheRegisteredTypeLib()
@@ -117,8 +162,10 @@
                 key.SetValue(null, TypeLib);
             using (var key = Registry.ClassesRoot.CreateSubKey($@"CLSID\{Clsid}\TypeLib"))
                 key.SetValue(null, TypeLib);
+            using (var key = Registry.ClassesRoot.CreateSubKey($@"Interface\{OtherIid}\TypeLib"))
+                key.SetValue(null, OtherTypeLib);
             using (var key = Registry.ClassesRoot.CreateSubKey($@"CLSID\{OtherClsid}\TypeLib"))
-                key.SetValue(null, "{99999999-9999-9999-9999-999999999999}");
+                key.SetValue(null, OtherTypeLib);
 
             var (rc, output) = Run("AOTYPELIBS --aoversion=1.2", registry);
             Assert.Equal(0, rc);
@@ -126,27 +173,44 @@
             // interface and class that point to it.
             Assert.Contains("found 1", output);
             Assert.Contains(@"C:\SYREREX\SYREREX.tlb", output);
-            Assert.Contains(Iid, output, StringComparison.OrdinalIgnoreCase);
-            Assert.Contains(Clsid, output, StringComparison.OrdinalIgnoreCase);
-            Assert.DoesNotContain(OtherClsid, output, StringComparison.OrdinalIgnoreCase);
+            AssertBindingsListed(output);
+
+            // Without --aoversion the library is found as well; a version that is not registered
+            // finds nothing.
+            AssertStillRegistered(registry);
+            foreach (var version in OtherVersions)
+                AssertNothingListed(Run($"AOTYPELIBS --aoversion={version}", registry).output);
+
+            // A deletion limited to such a version must leave the library alone, whether the child
+            // refuses it for lack of rights or finds nothing to delete. Only the registry counts
+            // here, not the message.
+            foreach (var version in OtherVersions)
+            {
+                Run($"AOTYPELIBS --delete --aoversion={version}", registry);
+                AssertStillRegistered(registry);
+            }
 
             (rc, output) = Run("AOTYPELIBS --delete", registry);
             Assert.Equal(0, rc);
             // Without administrator rights the child refuses the deletion, and the test ends after
-            // checking that message.
+            // checking that message and that the registration is still complete.
             bool admin = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
             if (!admin)
             {
                 Assert.Contains("delete not allowed", output);
+                AssertStillRegistered(registry);
                 return;
             }
             Assert.Contains("deleted", output);
             Assert.Contains("- done", output);
             (rc, output) = Run("AOTYPELIBS", registry);
-            // A third run lists nothing; the deleted class key is gone and the other class
-            // remains.
-            Assert.Contains("found 0", output);
+            // A listing after the deletion finds nothing; the keys of the version, the interface
+            // and the class are gone, and the other interface and class remain.
+            AssertNothingListed(output);
+            Assert.Null(Registry.ClassesRoot.OpenSubKey($@"TypeLib\{TypeLib}\1.2"));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey($@"Interface\{Iid}"));
             Assert.Null(Registry.ClassesRoot.OpenSubKey($@"CLSID\{Clsid}"));
+            Assert.NotNull(Registry.ClassesRoot.OpenSubKey($@"Interface\{OtherIid}"));
             Assert.NotNull(Registry.ClassesRoot.OpenSubKey($@"CLSID\{OtherClsid}"));
         }
     }
